Pasting into the embedded sign-in page of an ROA window throws away what the user has already typed. The window-message hook overwrites the whole value of the focused INPUT with the clipboard text instead of inserting it at the caret. Pasting into a TEXTAREA gets no help from the hook at all. Paste should behave like a normal text box: insert at the caret, replace only the current selection, and work for both INPUT and TEXTAREA. Callers that rely on the old whole-field overwrite need a way to keep it through the browser parameters.

Today the WM_PASTE branch of WndProc only acts while `_bRoaControlVisible` is true and the window type is ROA. It hops onto the grid's dispatcher, asks `_authUtil` for the embedded WebBrowser and takes its document as an `HTMLDocumentClass`. If the active element's `tagName` is exactly "INPUT" and the clipboard holds text, it casts the element to `IHTMLInputElement` and assigns the clipboard text to `value`. The comment above that check says so plainly: the whole value is replaced rather than inserted at the caret.

That is the gap. Sign-in forms are where people paste part of an address or finish a partly typed value. Under the present lines, a field holding "user@exa" with the caret at the end and "mple.com" on the clipboard ends up as "mple.com", not "user@example.com". Likewise, an active element with tag "TEXTAREA" fails the `tagName == "INPUT"` test, so the hook does nothing for it. The hook exists because the page is hosted inside this control, and it is probably there because the native paste does not reliably reach the embedded document. So whatever the hook writes is what the user gets.

The wanted behaviour is what any text box does. If the caret sits inside the focused field, the clipboard text goes in at the caret. If something is selected, only the selection is replaced. Afterwards the caret sits just after the inserted text. The mshtml library already in use gives me what I need. `htmlDoc.selection.createRange()` returns an `IHTMLTxtRange` for a text selection or caret, and assigning its `text` replaces exactly that range. `collapse(false)` followed by `select()` then moves the caret to the end of what was inserted. I prefer this over reading the old value and splicing a string by hand. The input element interfaces give me no caret position I could splice at, and the text range already knows the selection.

I must not write into some other part of the page, so I check that the range really belongs to the focused field. The range's `parentElement()` must be the active element. I compare `sourceIndex` rather than the two COM wrappers by reference, because two wrappers for the same element are not guaranteed to be the same object. If the selection is a control selection, `createRange()` gives something that is not an `IHTMLTxtRange`, and the `as` cast yields null. If the range lies elsewhere, or a COM call throws a `COMException`, the insertion reports failure. In all of those cases the paste falls back to the old whole-value assignment, so the user still gets the clipboard text.

The fallback assignment now has to know about two element kinds. I use `as IHTMLTextAreaElement` and `as IHTMLInputElement` instead of the present hard cast to `IHTMLInputElement`. An element that implements neither interface is then left alone instead of throwing inside a `Dispatcher.Invoke` running in a window procedure. The tag test moves into a small static predicate. It accepts INPUT and TEXTAREA and ignores case. IE reports upper-case tag names, so this matches what the exact "INPUT" comparison matched before and adds the second kind.

Some callers may depend on the overwrite. An automated flow might paste a full token into an already populated field and expect a clean result. So I keep that behaviour behind an opt-in parameter, read from the same ExpandoObject bag as Auth and WindowType. `authenticateAndNavaigate` already pulls values out with `ExpandoHelper.getValueFromExpandoObj`. I read "PasteReplacesValue" the same way, right after WindowType, and store it in a private bool field. Parsing uses `bool.TryParse`. Only a real "true" or "false" changes the field, so an unparseable value leaves the default. This avoids the trap the existing enum parsing has, where `TryParse` silently writes the enum default into `_wndType`. The default is false, which means caret insertion. Fixing that is the point of the request.

I read the option in `authenticateAndNavaigate` rather than in WndProc. The existing caller constructs the control and then calls `authenticateAndNavaigate` straight away, so the flag is settled long before any paste can arrive. The paste path only runs once `_bRoaControlVisible` has been set, and that also happens inside `authenticateAndNavaigate`. Reading it once also avoids scanning the parameter bag on every WM_PASTE.

Nothing else in the paste branch changes. The guard on `_bRoaControlVisible` and ROA stays. The synchronous dispatcher call stays, as do the null checks on `_authUtil`, the embedded browser and the document, and the clipboard `ContainsText` test. `handled` is still never set, so the comment at the end of WndProc stays true. The WM_QBW_GETHAPID branch and the no-auth path are untouched. The no-auth path still never creates `_authUtil`, so the hook stays inert there.

Comments need mending where the behaviour they describe changes. The comment above the tag check states the overwrite as fact. It becomes a shorter note that only INPUT and TEXTAREA receive text, with the details moved onto the helpers. The `_browserParam` documentation lists which keys the control reads specially, so it gains a sentence about PasteReplacesValue. The header at the top of the file mentions that pasted text is filled into the sign-in page; I add that it goes in at the caret unless the parameter asks for the overwrite.

Edge cases. An empty field with the caret in it gets the clipboard text, the same as before. With the whole field selected, the result matches the old overwrite: selecting "oldpass" and pasting "newpass" gives "newpass" both before and after. A password INPUT is still an INPUT, and text ranges work inside it, so masked fields get the same caret behaviour. If the page moves focus between the `activeElement` read and the range creation, the `sourceIndex` check fails and the fallback writes the whole value into the element we already picked. That is exactly today's behaviour.

Under the new lines, the "user@exa" example gives "user@example.com", with the caret after "com". A TEXTAREA holding "line one" with the caret after "one" and " two" on the clipboard becomes "line one two". Before, the hook ignored it. With PasteReplacesValue set to "true" in the options, the first example gives "mple.com" again, exactly as today.

For tests, the unit-testable piece is the tag predicate. It must accept "INPUT", "input" and "TEXTAREA", and reject "DIV" and null. The caret insertion needs a hosted WebBrowser and an integration test in a sign-in state. Pasting into a field with a caret in the middle should splice. Pasting over a selection should replace only the selection. Pasting into a TEXTAREA should work. With the parameter true, the field should be overwritten. A non-boolean value such as "yes" should leave the caret behaviour in place.

@@ -4,7 +4,8 @@
  * WindowType from it. It either adds the browser control straight away or builds an auth provider
  * and handler, whose completion callback hydrates the Url and then adds the browser, a
  * no-realm-access control or an error control to userControlGrid. After the control loads, a
- * window-message hook fills pasted text into the embedded sign-in page and answers HapId requests,
+ * window-message hook fills pasted text into the embedded sign-in page (at the caret, unless the
+ * PasteReplacesValue parameter asks for the whole field to be overwritten) and answers HapId requests,
  * and DoClose posts a message to the grandparent window and disposes the browser instance recorded
  * at creation.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// Parameter bag shared by all steps. HapId and BrowserInstanceId are matched
         /// case-insensitively, and callbackWhenDone overwrites Url with the hydrated address before
-        /// the browser control is built.
+        /// the browser control is built. The optional PasteReplacesValue entry is read once in
+        /// authenticateAndNavaigate.
         /// </summary>
         private ExpandoObject _browserParam { get; }
         public const int WM_IME_NOTIFY = 0x282;
@@ -58,6 +60,12 @@
         /// </summary>
         private bool _bRoaControlVisible = false;
         private WINDOW_TYPE _wndType;
+        /// <summary>
+        /// Read from the optional PasteReplacesValue parameter in authenticateAndNavaigate. When
+        /// true, a paste into the embedded sign-in page overwrites the whole field value; when
+        /// false (the default) the clipboard text is inserted at the caret, replacing any selection.
+        /// </summary>
+        private bool _bPasteReplacesValue = false;
         private IBrowserLogger _browserLogger { get; }
         /// <summary>
         /// Replaced by this control itself for ROA windows in GetBrowserCoreControl.
@@ -119,15 +127,13 @@
                                 if (htmlDoc != null)
                                 {
                                     IHTMLElement obj = htmlDoc.activeElement;
-                                    // Only an active INPUT element receives text, and its whole
-                                    // value is replaced by the clipboard text rather than inserted
-                                    // at the caret.
-                                    if (obj != null && obj.tagName == "INPUT")
+                                    // Only an active INPUT or TEXTAREA element receives text.
+                                    if (IsPasteTarget(obj))
                                     {
                                         if (System.Windows.Clipboard.ContainsText(TextDataFormat.Text))
                                         {
                                             string strText = Clipboard.GetText(System.Windows.TextDataFormat.Text);
-                                            ((IHTMLInputElement)obj).value = strText;
+                                            PasteIntoElement(htmlDoc, obj, strText);
                                         }
                                     }
                                 }
@@ -166,6 +172,87 @@
         }
 
         /// <summary>
+        /// Returns true for the element kinds that can take pasted text: INPUT and TEXTAREA.
+        /// </summary>
+        private static bool IsPasteTarget(IHTMLElement element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+            string tagName = element.tagName;
+            return string.Equals(tagName, "INPUT", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(tagName, "TEXTAREA", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Inserts the text at the caret of the element, replacing the current selection. When
+        /// PasteReplacesValue is set, or the caret cannot be located inside the element, the whole
+        /// value is overwritten instead.
+        /// </summary>
+        private void PasteIntoElement(HTMLDocumentClass htmlDoc, IHTMLElement element, string text)
+        {
+            if (!_bPasteReplacesValue && InsertAtCaret(htmlDoc, element, text))
+            {
+                return;
+            }
+            SetElementValue(element, text);
+        }
+
+        /// <summary>
+        /// Replaces the document's text selection with the text, provided the selection lies in
+        /// the given element, and leaves the caret after the inserted text. Returns false when
+        /// there is no usable text range in that element.
+        /// </summary>
+        private static bool InsertAtCaret(HTMLDocumentClass htmlDoc, IHTMLElement element, string text)
+        {
+            try
+            {
+                IHTMLSelectionObject selection = htmlDoc.selection;
+                if (selection == null)
+                {
+                    return false;
+                }
+                IHTMLTxtRange range = selection.createRange() as IHTMLTxtRange;
+                if (range == null)
+                {
+                    return false;
+                }
+                IHTMLElement rangeParent = range.parentElement();
+                if (rangeParent == null || rangeParent.sourceIndex != element.sourceIndex)
+                {
+                    return false;
+                }
+                range.text = text;
+                range.collapse(false);
+                range.select();
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the whole value of an INPUT or TEXTAREA element with the text.
+        /// </summary>
+        private static void SetElementValue(IHTMLElement element, string text)
+        {
+            IHTMLTextAreaElement textArea = element as IHTMLTextAreaElement;
+            if (textArea != null)
+            {
+                textArea.value = text;
+                return;
+            }
+            IHTMLInputElement input = element as IHTMLInputElement;
+            if (input != null)
+            {
+                input.value = text;
+            }
+        }
+
+        /// <summary>
         /// Creates an instance of BrowserCoreControl and adds it to the UserControl as child 
         /// </summary>
         public void authenticateAndNavaigate()
@@ -186,6 +273,18 @@
                 // The same holds here: an unparseable WindowType overwrites _wndType with the
                 // enum's default value.
                 Enum.TryParse<WINDOW_TYPE>(windType.ToUpper(), out _wndType);
+            }
+
+            // Only a value that parses as a boolean changes the paste mode; anything else keeps
+            // inserting at the caret.
+            string pasteReplaces = ExpandoHelper.getValueFromExpandoObj(rawParam, "PasteReplacesValue");
+            if (!string.IsNullOrEmpty(pasteReplaces))
+            {
+                bool replaces;
+                if (bool.TryParse(pasteReplaces, out replaces))
+                {
+                    _bPasteReplacesValue = replaces;
+                }
             }
 
             // Without authentication no auth handler exists, so Url is used unhydrated and the
